GET requests cannot carry a parameter with several values. When a query object has a property holding an array or list, the URL gets the .NET type name instead of the items, so the server filters on nonsense without any error. Passing a dictionary as the query object fails outright. We want each item of a sequence sent as its own name=value pair under the same name, with null items left out and an empty sequence sending nothing. A dictionary passed as the query object should contribute its entries under the same rules. Text and single values must go out exactly as today.

GetQueryString walks the public properties of whatever it is given, skips the null ones, and turns every other value into text with ToString() before URL-encoding it. That is right for a string, a number or an enum. It is wrong for an array or a List, because those types do not override ToString() and so return their type name. The items never reach the URL, and nothing on the client side signals that they were lost.

A concrete input shows it. A query of new { CountyIds = new[] { 5, 7 }, State = "OH" } produces CountyIds=System.Int32%5b%5d&State=OH& under the present lines. The server either rejects that or, worse, ignores it and answers an unfiltered question. With the new lines the same object gives CountyIds=5&CountyIds=7&State=OH&. Repeating the name is the form that ASP.NET model binding already understands for collection parameters, which makes it the natural choice here over a comma-joined list. A comma-joined value would also be ambiguous as soon as an item contains a comma.

The dictionary case fails differently. A Dictionary exposes an indexer as a public property called Item, and the loop calls property.GetValue(obj, null) on it. Reflection wants one index argument there and gets none, so it throws TargetParameterCountException. A caller who only knows the parameter names at run time, and needs several values for one of them, therefore has no working route: the dictionary overload of Get takes string values only, and the query object route blows up.

I could add another Get overload taking, say, string arrays as dictionary values. I prefer not to. IDictionary<TKey, TValue> is invariant, so such an overload would accept a dictionary of string[] but not one of List<string> or List<int>, and it would do nothing for the overload that takes a TRequest. Recognising the non-generic IDictionary at the top of GetQueryString covers all of those at once, since the generic Dictionary implements it too, and both Get overloads that build their URL through GetQueryString gain the behaviour without a new public signature.

The item handling goes into one private helper, GetQueryPairs, used for both property values and dictionary entries, so the two cannot drift apart. It returns an empty string for null, one pair for a single value, and one pair per non-null item for a sequence. The subtle point is that string implements IEnumerable as well. Without an explicit test for it, State = "OH" would become State=O&State=H&, so the string check has to sit in the same condition that decides whether a value counts as single.

A second tiny helper, GetQueryPair, holds the name=value& format itself. The loop over IDictionary<string, string> writes that format by hand today, so I let it use the helper too. Its output does not move: a null value there still encodes to nothing and leaves name=&, whereas a null entry in a dictionary that goes through GetQueryString is skipped, matching how null properties are treated. Names stay unencoded on both routes, as the comment beside that loop already says.

Edge cases follow from treating an empty sequence like a null. A query of new { CountyIds = new int[0] } yields an empty string, so a uri of crash becomes crash? with nothing after it, and the comment about the bare question mark has to say so. Null items inside a list are dropped while the others keep their order. Only one level is expanded: an array of arrays would still send type names for the inner arrays, and a dictionary held by a property would send its key-value pairs as text. Neither has an obvious flat form, so I leave them alone.

There is one deliberate difference to be aware of. A property whose type is enumerable but has its own meaningful ToString() has been sent as that text until now and will be sent item by item instead. I think that is probably unused, but it is worth checking which request types are passed to Get. The one caller I know of posts a multipart form through PostMultipart and builds no query string, so it is unaffected.

Everything else in GetQueryString keeps its result. Single values still use ToString() and the same encoding, the trailing ampersand remains, and a null query object still throws at obj.GetType(), because the dictionary test simply does not match null. The only import needed is System.Collections, for the non-generic interfaces.

GetQueryString is public and needs no server, so tests can call it directly. They should pin the CountyIds example, a string property that stays one pair, a list with a null in the middle, an empty list, and an item such as "a b" that comes out as a+b. For dictionaries, State mapped to a list of OH and KY should give State=OH&State=KY&, and a null entry should give nothing.

@@ -8,6 +8,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -48,10 +49,15 @@
             return _client.Get(uri, (response) => response.Content.ReadAsAsync<TResult>().Result);
         }
 
+        /// <summary>
+        /// The query is an object whose properties are the parameters, or a dictionary whose
+        /// entries are. A collection value repeats its parameter once per item.
+        /// </summary>
         public virtual APIResponse<TResult> Get<TResult>(string uri, object query) {
 
             // GetQueryString leaves a trailing '&'. For example, uri "crash" with query new { Id =
-            // 5 } becomes "crash?Id=5&". When every property is null, the uri ends in a bare '?'.
+            // 5 } becomes "crash?Id=5&". When every property is null or an empty collection, the
+            // uri ends in a bare '?'.
             uri = $"{uri}?{GetQueryString(query)}";
 
             return _client.Get(uri, (response) => response.Content.ReadAsAsync<TResult>().Result);
@@ -64,7 +70,7 @@
             // Only the values are URL-encoded, not the keys, and each pair ends with '&'. For
             // example, {"name": "a b"} gives "name=a+b&". A null dictionary throws at the foreach.
             foreach(var pair in queryParameters) {
-                queryString += $"{pair.Key}={HttpUtility.UrlEncode(pair.Value)}&";
+                queryString += GetQueryPair(pair.Key, pair.Value);
             }
 
             uri = $"{uri}?{queryString}";
@@ -72,6 +78,10 @@
             return _client.Get(uri, (response) => response.Content.ReadAsAsync<TResult>().Result);
         }
 
+        /// <summary>
+        /// The request is turned into query parameters by GetQueryString, so collections and
+        /// dictionaries are accepted here as well.
+        /// </summary>
         public virtual APIResponse<TResult> Get<TRequest, TResult>(string uri, TRequest request) {
 
             uri = $"{uri}?{GetQueryString(request)}";
@@ -140,19 +150,56 @@
 
             string queryString = string.Empty;
 
+            // A dictionary supplies its entries, not its properties. For example, {"State": ["OH",
+            // "KY"]} gives "State=OH&State=KY&".
+            var dictionary = obj as IDictionary;
+            if (dictionary != null) {
+                foreach (DictionaryEntry entry in dictionary) {
+                    queryString += GetQueryPairs(entry.Key.ToString(), entry.Value);
+                }
+
+                return queryString;
+            }
+
             // Reads every public property by reflection and builds "Name=value&" for each non-null
             // value. Values are formatted with ToString() and then URL-encoded. For example, new {
             // State = "OH", Age = (int?)null } gives "State=OH&".
             foreach (var property in obj.GetType().GetProperties()) {
                 if (property != null) {
 
-                    var value = property.GetValue(obj, null);
-
-                    queryString += value != null ? $"{property.Name}={HttpUtility.UrlEncode(value.ToString())}&" : string.Empty;
+                    queryString += GetQueryPairs(property.Name, property.GetValue(obj, null));
                 }
             }
 
             return queryString;
+        }
+
+        // Gives nothing for null, one pair for a single value and one pair per non-null item for a
+        // collection. Only one level is expanded; items are formatted with ToString().
+        private static string GetQueryPairs(string name, object value) {
+            if (value == null) {
+                return string.Empty;
+            }
+
+            // A string is also a sequence of chars, but it has to stay one value.
+            var items = value as IEnumerable;
+            if (items == null || value is string) {
+                return GetQueryPair(name, value.ToString());
+            }
+
+            string pairs = string.Empty;
+
+            foreach (var item in items) {
+                if (item != null) {
+                    pairs += GetQueryPair(name, item.ToString());
+                }
+            }
+
+            return pairs;
+        }
+
+        private static string GetQueryPair(string name, string value) {
+            return $"{name}={HttpUtility.UrlEncode(value)}&";
         }
 
         public void Dispose() {
